The facts check that each component does its job, but hardly ever that it leaves alone what it should not touch. A singleton lookup that succeeds could log a spurious error. A wrapper could sort names as text, so that 10 comes before 2. A removed click handler could still fire. A toggle could flip its parent or its own button. A joint helper could ignore collisions with colliders that have nothing to do with the joint. Any of these would pass today. The suite should catch each one, without loosening any current check.

The test class works against a stand-in scene. Each fact builds a few GameObjects, sends the Unity messages by name, and asserts on the outcome. The helpers are small. ErrorsOf captures everything written to Console.Error while an action runs, and Child parents a new object under another. Every existing fact checks the positive side of a behaviour: the instance is found, the names are ordered, the handlers run, the panel flips, the colliders are ignored. Almost none of them checks what must stay unchanged. That is the gap I want to close. Each component gets one or two negative checks in the same style.

I start with the singleton. SingletonFindsAndCachesTheInstance reads Found.Instance straight inside Assert.Same, so it does not notice if a successful lookup also writes an error. The missing case relies on that error text. A logger that fires on every lookup would make the missing-instance log meaningless. I can wrap the first lookup in ErrorsOf, store the result in a local, and assert that the captured text is empty and that the local is the component just added. The original Assert.Same(found, Found.Instance) stays in place. It now exercises the cached path twice, once before the object is deactivated and once after, so no check is lost.

For emptiness I use Assert.Empty on the returned string. xUnit treats a string as a sequence of characters, so an empty capture passes, and any logged text fails with the text shown in the message. That reads better than comparing against a literal.

The indexed wrapper has a related hole. The current fact uses single-digit numbers (1, 7, 9), so ordinal string order and numeric order agree. A wrapper that sorted by name text would still pass. I want a second fact with a root named Slot2 and children Slot10 and Slot1. The prefix is Slot, and every name carries a number. Sorting by text would give Slot1, Slot10, Slot2. Sorting by number, which is what the existing comment says the list should be, gives Slot1, Slot2, Slot10. The same fact can check that Awake logs nothing when every name parses, which complements the ItemX case where the X must be logged. It should also check the indexer at position 2 against the Slot10 object, so the list position and the returned object agree beyond the first two places.

As a worked example: under the current facts, a text-ordered wrapper given Item9, Item7, Item1 returns Item1, Item7, Item9, the same as a numeric one. Given Slot2, Slot10, Slot1 it returns Slot1, Slot10, Slot2. The new Assert.Equal expects Slot1, Slot2, Slot10 and fails on that. A numeric wrapper passes both.

The simple button fact subscribes two lambdas and checks for 11, but nothing ever unsubscribes. An implementation that kept its own list and ignored removal would pass. Lambdas cannot be removed from an event without keeping a reference, and the event's delegate type may not be Action. So I use two local functions, Once and Tens, and pass them as method groups. Converting the same local function twice yields delegates with the same method and target, so -= really removes the handler whatever the event's declared delegate type is, as long as it takes no arguments. That is already shown by the parameterless lambdas being accepted. After adding both and removing Once, one click must give 10, not 11. After removing Tens, a second click must not throw and must leave the count at 10. That mirrors the first click with no subscribers in the existing fact.

The toggle fact deliberately puts Panel under an inactive Parent to show that the button flips activeSelf rather than activeInHierarchy. It does not check that the neighbouring objects are untouched. A button that toggled its target's parent, or toggled itself, could still leave panel.activeSelf false after the first click. After that click I also assert that parent.activeSelf is still false and that button.activeSelf is still true. I put these right after the existing Assert.False(panel.activeSelf), because that is the point where a wrong toggle would have shown itself once.

The joint fact proves that Arm's and Hand's colliders ignore Body's collider. It does not prove that the component limits itself to the connected body. A helper that ignored every collider in the scene would pass. I add a free-standing collider on an object named Other, created next to the others and before Awake is sent. At the end I assert that GetIgnoreCollision is false for Arm against Other and for Other against Body. Reversing the argument order in the second call follows the existing comment about argument order, so the pair lookup is checked in both directions. The stand-in's GetIgnoreCollision probably reports false for any pair that was never recorded. That is the only way the positive asserts can be meaningful, but it is worth confirming when running the facts.

Creating Other is a small edge case, because the scene is shared across facts. Other is not a child of Arm and not attached to Body, so neither Arm's colliders nor Body's rigidbody can reach it, whatever else is in the scene. The first joint with no connectedBody also stays as it is. The new asserts make sure that the null body did not lead the component to fall back to something broad.

I considered other negative cases and left them out. Checking that Missing.Instance logs again on a second lookup depends on whether the singleton caches a null, and nothing in the test file tells me that. Checking that a toggle with no target is harmless depends on behaviour I can only guess. The gyroscope fact already covers the non-Android path, where Roll stays at 0. I also avoid checking that Arm and Hand do not ignore each other. That is probably true, but it depends on how the component pairs its colliders, which I would be inferring.

Nothing outside the class changes. The new facts go into the existing class because they share the scene and statics, and the header comment about not running in parallel covers them too. Names, helpers and every current assertion stay as they are. The singleton fact only gains a local and two asserts before its original lines.

@@ -41,6 +41,10 @@
     public void SingletonFindsAndCachesTheInstance()
     {
         var found = new GameObject("Found").AddComponent<Found>();
+        Found instance = null;
+        // A lookup that finds its object must stay quiet; only a missing instance is worth a log.
+        Assert.Empty(ErrorsOf(() => instance = Found.Instance));
+        Assert.Same(found, instance);
         Assert.Same(found, Found.Instance);
         found.gameObject.SetActive(false);
         // The stub's FindObjectOfType skips inactive objects, so a fresh search would not find it;
@@ -79,6 +83,21 @@
     }
 
     [Fact]
+    public void IndexedWrapperSortsByNumberNotTextAndLogsNothingWhenAllNamesParse()
+    {
+        var root = new GameObject("Slot2");
+        var ten = Child("Slot10", root);
+        Child("Slot1", root);
+        var wrapper = root.AddComponent<IndexedWrapper>();
+        wrapper.Prefix = "Slot";
+        // Every name carries a number, so there is nothing to report.
+        Assert.Empty(ErrorsOf(() => root.SendMessage("Awake")));
+        // Sorted as text the list would be Slot1, Slot10, Slot2; sorted by number 10 comes last.
+        Assert.Equal(new[] { "Slot1", "Slot2", "Slot10" }, wrapper.Transforms.Select(t => t.name));
+        Assert.Same(ten, wrapper[2]);
+    }
+
+    [Fact]
     public void GyroscopeAccumulatesOnAndroidOnly()
     {
         Application.platform = RuntimePlatform.Android;
@@ -121,6 +140,27 @@
     }
 
     [Fact]
+    public void SimpleButtonClickSkipsARemovedHandler()
+    {
+        var button = new GameObject("Button");
+        var simple = button.AddComponent<NguiSimpleButton>();
+        int calls = 0;
+        // Local functions give the same delegate each time they are converted, so -= can find them.
+        void Once() => calls++;
+        void Tens() => calls += 10;
+        simple.ButtonClicked += Once;
+        simple.ButtonClicked += Tens;
+        simple.ButtonClicked -= Once;
+        button.SendMessage("OnClick");
+        // Only Tens is left, so one click gives 10 and not 11.
+        Assert.Equal(10, calls);
+        simple.ButtonClicked -= Tens;
+        // With every handler removed the click must again not throw, and the count stays.
+        button.SendMessage("OnClick");
+        Assert.Equal(10, calls);
+    }
+
+    [Fact]
     public void ToggleButtonTogglesTheObjectsOwnState()
     {
         var parent = new GameObject("Parent");
@@ -132,6 +172,9 @@
         button.AddComponent<NguiToggleButton>().ObjectToToggle = panel;
         button.SendMessage("OnClick");
         Assert.False(panel.activeSelf);
+        // Only the target flips: the inactive Parent and the button itself keep their state.
+        Assert.False(parent.activeSelf);
+        Assert.True(button.activeSelf);
         button.SendMessage("OnClick");
         Assert.True(panel.activeSelf);
     }
@@ -144,6 +187,7 @@
         var arm = new GameObject("Arm");
         var armCollider = arm.AddComponent<Collider>();
         var handCollider = Child("Hand", arm).AddComponent<Collider>();
+        var otherCollider = new GameObject("Other").AddComponent<Collider>();
         // This first joint has no connectedBody, so the component must get past a null body and
         // still handle the second joint.
         arm.AddComponent<ConfigurableJoint>();
@@ -154,5 +198,8 @@
         // The arguments are reversed and Hand is a child of Arm, so this checks the colliders
         // below Arm as well.
         Assert.True(UnityEngine.Physics.GetIgnoreCollision(bodyCollider, handCollider));
+        // Other belongs to neither Arm nor Body, so it must still collide with both of them.
+        Assert.False(UnityEngine.Physics.GetIgnoreCollision(armCollider, otherCollider));
+        Assert.False(UnityEngine.Physics.GetIgnoreCollision(otherCollider, bodyCollider));
     }
 }
